Script downloads put every requested name into one GET query string. When a device has many scripts, or scripts with long names, that URL keeps growing with no bound. Controllers and proxies commonly reject over-long request lines, so the whole download fails. An empty list also goes out as a request for a script with an empty name.

Long lists should be split into several requests of bounded length, with the files from all of them returned together in order. An empty list should send nothing and return an empty list. A reply with no file list should add nothing to the result instead of coming back as null.

DownloadScripts builds one location from the whole input. It starts with "GET:", then the download path, then "?name=", then every name passed through WebUtility.UrlEncode and joined with "&name=". That string goes to Request once, and the method returns response.Data directly. Nothing limits the query length. The URL grows by the encoded name plus six characters for every script the caller asks for.

The cost shows at scale. Take 300 scripts whose encoded names are 20 characters each. Each parameter "name=" plus the name is 25 characters, so the query is 300 × 25 plus 299 separators, 7799 characters, in a single request line. The same request also carries the Authorization header. CreateAuthorizationBearer makes that header a Base64-encoded JSON object, which is already large. Many servers and reverse proxies cap the request line, or the line and headers together, at a few kilobytes. The controller would probably answer with an error and no script would download, even though each name on its own is fine.

The documentation of the method admits a second rough edge: an empty sequence leaves "?name=" with no value. The client then asks the controller for a script whose name is the empty string, which is never what the caller means. It also builds an Authorization header and makes a network round trip for nothing.

My plan is to split the names into groups whose query string stays under a fixed limit, send one GET per group with the same header, and concatenate the Data lists of the replies in request order. The limit is a new private constant of 2000 characters. That is well below common request-line limits and leaves room for the path and the large Authorization header. A private helper builds the groups. It walks the names once and encodes each one exactly as today. It appends "&" and the parameter while the group still fits, and starts a new group when the next parameter would push the group past the limit.

I considered sending the names in a POST body. It would avoid URL length entirely, but it changes the protocol the controller expects for this endpoint, and older controllers would not accept it. The file already shows how much trouble that kind of split causes: InitializeOtpSeed carries the _oldController fallback because one endpoint changed verb. Batching keeps the exact request shape the controller already understands, so no such fallback is needed.

For small inputs the change is invisible. With ["a b", "c"] today's code sends "GET:/device-scripts/download?name=a+b&name=c". The new code builds one group, "name=a+b&name=c", prefixes it with the path and "?", and sends the same location once. For the 300-name example a group of k names is 25k + (k − 1) characters. Seventy-six names give 1975 characters. A seventy-seventh would make 1975 + 1 + 25 = 2001, which is over 2000, so the group closes at 76. The 300 names become four requests of 76, 76, 76 and 72 names, each under the limit, and the returned list holds the files from all four replies in that order.

The comparison is written as "current length + 1 + parameter length > limit", checked only when the group already has content. A group that lands exactly on 2000 characters is therefore still accepted. A single name whose own parameter is longer than the limit cannot be split. It goes out alone in its own request, because dropping it silently would be worse than a long URL, and behaviour for that name stays as it is today. I document this in the method summary so nobody expects the limit to be absolute.

When the input is empty the helper returns no groups. DownloadScripts then returns a new empty list before calling CreateAuthorizationHeader or Request. This is one clear behavioural change for an edge case, and the task asks for it. A null name inside the sequence is treated as before. WebUtility.UrlEncode returns null for it, and concatenating that with "name=" gives "name=", the same text string.Join produced for a null element.

Merging needs a decision about empty replies. Today a reply whose Data is null is handed back as null. With several replies, one null Data among non-null ones cannot be returned as null without losing the other files. So each reply's Data is added only when present, and the result is always a list, possibly empty. I use response?.Data in the check, so a null response no longer throws. The task states this outcome, since callers that tested for null would now see an empty list. As far as I can tell callers only iterate the result, so an empty list should probably be at least as safe for them, but that still has to be checked where the scripts are stored.

Errors keep their current shape. Each batch goes through Request, so an HTTP 406 on any batch still becomes ControllerApiVersionIncompatibleException, and every other exception passes through unchanged. If a later batch fails, the files already gathered are dropped and the exception propagates. The caller sees all-or-nothing, as it does today with one request. I don't retry individual batches; retry policy belongs above this class, not inside one endpoint's method.

The header is created once and reused for every batch. The claims token does not change between them, and CreateAuthorizationHeader logs its size each time it runs, so one call keeps the debug log honest. I add one debug line after the loop with the number of files and requests. When a download spans several round trips, that is the first thing anyone reading the log would want to know. Duplicate names are not removed. Today they go out as repeated parameters, and I keep sending whatever the caller asked for. If duplicates land in different batches, the controller probably returns the file twice; I note that rather than add deduplication the task does not ask for.

The helper needs StringBuilder, so System.Text joins the usings, placed alphabetically before System.Text.Json. The file header describes the class's requests as single "VERB:path" calls, so it gains a sentence saying script downloads may be spread over several GET requests. The summary of DownloadScripts is rewritten because its claim about "?name=" with no value becomes false.

A test with a fake IRestFetcher should record the locations it receives and pin these cases. Two short names produce exactly one location identical to today's. An empty sequence produces no fetch and an empty list. Names sized so that the groups are exactly 2000 characters stay in one request, while one more character forces a second request. A single name longer than the limit is sent alone. The Data lists of several replies arrive concatenated in request order, and a reply with null Data contributes nothing. A further case should check that a 406 thrown on the second batch surfaces as ControllerApiVersionIncompatibleException.

@@ -6,13 +6,15 @@
  * Authentication replies go through RequestAuthenticationResponse, which keeps device scripts only
  * when a verified DNS-names JWT covers this controller's hostname by name or SHA-256 hash. The
  * only mutable state is a flag set when the controller rejects POST for OTP seed setup; after
- * that, seed requests use the GET form.
+ * that, seed requests use the GET form. Script downloads with many names are split over several
+ * GET requests so that no single URL grows past a fixed query length.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using Shared.Client.DeviceClaims.Interfaces;
 using Shared.Client.Logic.Components.Controller.Contracts;
@@ -56,6 +58,13 @@
         private const string UriProviderNames = "/identity-providers/";
         private const string UriProviderNamesId = "/identity-providers/by-id/";
         private const string UriDeviceScriptsDownload = "/device-scripts/download";
+        /// <summary>
+        /// Upper bound, in characters, for the query string of one script download request. Names
+        /// that do not fit are sent in further requests, so a long list never turns into a single
+        /// URL that the controller or a proxy in front of it rejects.
+        /// </summary>
+        private const int MaxDeviceScriptsQueryLength = 2000;
+        private const string DeviceScriptsNameParameter = "name=";
         /// <summary>
         /// {0} is the upload id and {1} the controller hostname, both filled in by UploadLogs.
         /// </summary>
@@ -584,18 +593,74 @@
 
         /// <summary>
         /// Each name becomes a URL-encoded "name" query parameter: ["a b", "c"] produces
-        /// "?name=a+b&amp;name=c". An empty sequence leaves "?name=" with no value.
+        /// "?name=a+b&amp;name=c". Names are grouped so that no query string exceeds
+        /// MaxDeviceScriptsQueryLength characters; one request is sent per group and the files of
+        /// all replies are returned in request order. A name whose own parameter is longer than the
+        /// limit is still sent, alone in its request. An empty sequence sends no request and
+        /// returns an empty list, and a reply without files adds nothing to the result.
         /// </summary>
         public List<DeviceScriptFileContract> DownloadScripts(ClaimsToken claimsToken,
             IEnumerable<string> scriptsToDownload)
         {
             Log.Debug($"Downloading scripts");
-            var authorizationHeader = CreateAuthorizationHeader(claimsToken);
-
-            var response = Request<DeviceScriptFilesContract, object>(
-                $"GET:{UriDeviceScriptsDownload}?name=" + string.Join("&name=",
-                    scriptsToDownload.Select(WebUtility.UrlEncode)), null, authorizationHeader);
-            return response.Data;
+            var queries = BuildDeviceScriptsQueries(scriptsToDownload);
+            var scripts = new List<DeviceScriptFileContract>();
+            if(queries.Count == 0)
+            {
+                return scripts;
+            }
+
+            // The same header serves every batch, since the claims token does not change between
+            // them.
+            var authorizationHeader = CreateAuthorizationHeader(claimsToken);
+            foreach(var query in queries)
+            {
+                var response = Request<DeviceScriptFilesContract, object>(
+                    $"GET:{UriDeviceScriptsDownload}?{query}", null, authorizationHeader);
+                if(response?.Data != null)
+                {
+                    scripts.AddRange(response.Data);
+                }
+            }
+
+            Log.Debug($"Downloaded {scripts.Count} scripts in {queries.Count} requests");
+            return scripts;
+        }
+
+        /// <summary>
+        /// Groups URL-encoded names into query strings of the form "name=a&amp;name=b", none longer
+        /// than MaxDeviceScriptsQueryLength unless it holds a single oversized name. The order of
+        /// the names is kept across and within the groups.
+        /// </summary>
+        private static List<string> BuildDeviceScriptsQueries(IEnumerable<string> scriptsToDownload)
+        {
+            var queries = new List<string>();
+            var query = new StringBuilder();
+            foreach(var name in scriptsToDownload)
+            {
+                var parameter = DeviceScriptsNameParameter + WebUtility.UrlEncode(name);
+                if(query.Length > 0)
+                {
+                    // One more character for the "&" separator before the new parameter.
+                    if(query.Length + 1 + parameter.Length > MaxDeviceScriptsQueryLength)
+                    {
+                        queries.Add(query.ToString());
+                        query.Clear();
+                    }
+                    else
+                    {
+                        query.Append('&');
+                    }
+                }
+                query.Append(parameter);
+            }
+
+            if(query.Length > 0)
+            {
+                queries.Add(query.ToString());
+            }
+
+            return queries;
         }
 
         /// <summary>
